The error results window can only save its table to an .xls file. There is no way to print it, although the form already holds a print document and a print dialog that nothing uses. Users who want a paper copy of a catchment's period, flow totals, RMSE, correlation and Nash-Sutcliff values must export, open and print the file elsewhere. The window should offer a print action next to the save button. It should let the user pick a printer and print the table as it appears on screen: the same rows and values, in the same column order. The output should carry the window title and catchment name, and continue onto further pages if the table does not fit on one.

The form builds a `DataTable` in `FillDtgErrorResults` and binds it to `dtgErrorResults`. Its only outward action is `btnSaveErrorResults_Click`, which hands the grid and the progress bar to `ExcelHelper.SaveExcel`. The fields `printDocument1` and `printDialog1` are created in `InitializeComponent`, and `printDialog1.UseEXDialog` is set, but nothing subscribes to the document's events, sets the dialog's document or calls `Print`. The printing plumbing is half there. Finishing it is the gap this form itself points at.

I will not print by exporting to .xls first and then printing that file. That would tie printing to a spreadsheet application and to `ExcelHelper`'s output. `PrintDocument` already lets me draw straight from the grid. The table is small and fixed in shape, so drawing it by hand stays short.

The user needs a new button, `btnPrintErrorResults`, beside the save button. The bottom strip is tight. The grid spans x = 12 to 272. The save button sits at (190, 334) with width 82, and the progress bar at (12, 345) is 172 wide, reaching x = 184. I narrow the progress bar to 84, so it ends at 96, and place the print button at (102, 334) with the save button's size of 82 by 34. Both gaps are then 6 pixels. The progress bar only shows during a save, so the narrower bar still works. The button gets text "Yazdır" rather than an image, because an image would need a new resource entry. It also gets its own `MouseEnter` tooltip, following the save button's pattern, and tab index 3, just before the save button's 4.

In the designer code I set `printDialog1.Document = this.printDocument1`. With that, the printer and page choices the user makes in the dialog land in the document's `PrinterSettings`. I also wire `BeginPrint` and `PrintPage`. The button is added to `Controls` and given its `SetChildIndex` call in the same reverse order the designer already uses for the other controls.

The click handler sets `printDocument1.DocumentName` to the catchment name plus "_HataSonuçları", matching the save file's stem without the timestamp, so the print queue shows something recognisable. It then shows the dialog and, on OK, calls `Print()`. Like the save, printing runs on the UI thread. I bracket the call with `SetStatusStripText("Yazdırılıyor... Lütfen Bekleyiniz.")` and `SetStatusStripText(null)`, mirroring the save handler's status text.

Page drawing needs state across pages, so I add a `printRowIndex` field. `BeginPrint` resets it to zero. Without that reset, a second print after the first would start past the last row and produce an empty page. The same applies to a job cancelled midway. `PrintPage` starts at `e.MarginBounds.Top`. It draws a bold title made of the form's `Text` ("Hata Oranları") and `catchment.Name`, then moves down twice the title font's height. The title repeats on every page so that loose pages can still be told apart.

Column order matters because the grid has `AllowUserToOrderColumns = true`. A user can drag "Değerler" in front of the label column. Walking `dtgErrorResults.Columns` by index would ignore that. So I walk columns with `GetFirstColumn` and `GetNextColumn` filtered on `DataGridViewElementStates.Visible`, which follow display order. A small `NextVisibleColumn` helper keeps the two loops short: one loop sums widths, the other draws cells. Each column gets a share of `MarginBounds.Width` in proportion to its on-screen width. Suppose the label column is 180 pixels and the value column 80 on screen, and the margin width is 650. The label column then prints 450 wide and the value column 200. If the user has swapped them, the 200-wide value column is drawn first.

Cell text comes from `Convert.ToString(row.Cells[column.Index].FormattedValue)`. That gives exactly what the grid displays: the "dd.MM.yyyy" dates, the integer `TotalDay`, the rounded doubles and the F2 strings, all in the current culture. The separator rows are added as one-element arrays, so their value cell is `DBNull`. The `RowsDefaultCellStyle` has `NullValue = null`, so the formatted value may be null or empty. `Convert.ToString` turns both into an empty string, so nothing throws.

Those separator rows should look like separators on paper. An `IsBlankRow` helper checks whether every cell formats to an empty string. A blank row keeps its height but gets no cell borders, while other rows get a black rectangle per cell. Text is drawn inside the cell, inset by a `PrintCellPadding` constant of 4 page units. It is vertically centred, on one line (`NoWrap`), and trimmed with an ellipsis if a long label ever exceeds its share. Row height is the grid font's height plus twice that padding.

Pagination checks whether the next row still fits above `MarginBounds.Bottom`. If it does not, the handler sets `e.HasMorePages = true` and returns, and the next call resumes at `printRowIndex`. An edge case is a page so short that not even one row fits under the title. A plain bottom check would then request new pages forever. I only break a page when `rowsOnPage > 0`, so each page prints at least one row and the job always ends. Once all rows are drawn, `HasMorePages` is false.

Take a typical catchment today. The table has thirteen rows: five period and flow rows, a blank line, three precipitation and outflow rows, a blank line and the three error measures. Pressing save writes them to .xls, and there is no way to print. With the new lines, pressing "Yazdır" and confirming the dialog prints one page. It shows the title, then eleven bordered two-cell rows and two unbordered gaps, with values identical to the grid, for example "1234.57" for a total observed flow of 1234.567.

Existing callers are unaffected. The program creates the form, calls `SetCatchment`, and in tests wraps it in `using`. Neither path touches the new members. The grid fill, the save handler and its file naming stay as they are. The printing code reads `catchment` just as the save handler does, so the existing rule that `SetCatchment` must run first covers it too. I update the file's header comment and the `catchment` field's summary, which describe only saving and would otherwise be wrong.

A test should pin down three things. It should check that the print button exists with its text. It should drive `printDocument1` through a `PreviewPrintController`, which avoids needing a real printer, and check that a normal catchment yields one page. Finally, it should check that a second print still starts from the first row, which is what the `BeginPrint` reset guarantees.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only, two-column table of one catchment's simulation period, flow totals and error
- * statistics, and exports that table to an .xls file. Callers must call SetCatchment after
- * construction: it stores the catchment and builds the grid. The save button later reads the same
- * catchment for the file name. It also passes the filled grid and the progress bar to ExcelHelper.
+ * statistics, and exports that table to an .xls file or sends it to a printer. Callers must call
+ * SetCatchment after construction: it stores the catchment and builds the grid. The save and print
+ * buttons later read the same catchment for the file and document names. The save button also
+ * passes the filled grid and the progress bar to ExcelHelper. The print button draws the grid's
+ * rows, in on-screen column order, through printDocument1.
  */
 #region Using Directives
 
@@ -27,9 +29,21 @@
         #region Fields
 
         /// <summary>
-        /// Assigned only by SetCatchment. Both the grid fill and the save file name read it.
+        /// Assigned only by SetCatchment. The grid fill, the save file name and the printed title
+        /// and document name read it.
         /// </summary>
         private Catchment catchment;
+
+        /// <summary>
+        /// Index of the next grid row to print. Reset in BeginPrint and advanced by PrintPage so
+        /// that a table longer than one page continues on the next page.
+        /// </summary>
+        private int printRowIndex;
+
+        /// <summary>
+        /// Space, in page units, between a printed cell border and its text.
+        /// </summary>
+        private const float PrintCellPadding = 4f;
 
         #endregion
         #region Form Controls
@@ -39,6 +53,7 @@
         private SaveFileDialog saveFileDialog1;
         private ProgressBar progressBarErrorParametersSaveExcel;
         private Button btnSaveErrorResults;
+        private Button btnPrintErrorResults;
         private ToolTip toolTip1;
 
         private IContainer components = null;
@@ -151,6 +166,130 @@
             toolTip1.SetToolTip(((Button)sender), "Verileri 'Excel' dosyasına kaydeder");
         }
 
+        private void btnPrintErrorResults_Click(object sender, EventArgs e)
+        {
+            // The document name shows in the printer queue and follows the saved file's naming.
+            printDocument1.DocumentName = catchment.Name + "_HataSonuçları";
+            if (printDialog1.ShowDialog() == DialogResult.OK)
+            {
+                // Printing also runs on the UI thread, so the status text brackets the call as
+                // the save does.
+                SetStatusStripText("Yazdırılıyor... Lütfen Bekleyiniz.");
+                printDocument1.Print();
+                SetStatusStripText(null);
+            }
+        }
+
+        private void btnPrintErrorResults_MouseEnter(object sender, EventArgs e)
+        {
+            toolTip1.SetToolTip(((Button)sender), "Verileri yazıcıya gönderir");
+        }
+
+        #endregion
+
+        #region Printing
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print job starts from the first row, even if an earlier job was cancelled midway.
+            printRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws the title and as many grid rows as fit on the page, continuing from
+        /// <code>printRowIndex</code>.
+        /// </summary>
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            Font font = dtgErrorResults.Font;
+            float y = bounds.Top;
+
+            // The title repeats on every page so that loose pages can still be told apart.
+            using (Font titleFont = new Font(font, FontStyle.Bold))
+            {
+                g.DrawString(Text + " - " + catchment.Name, titleFont, Brushes.Black, bounds.Left, y);
+                y += titleFont.GetHeight(g) * 2;
+            }
+
+            // Columns share the page width in the same proportion as on screen.
+            int totalWidth = 0;
+            for (DataGridViewColumn column = NextVisibleColumn(null); column != null; column = NextVisibleColumn(column))
+            {
+                totalWidth += column.Width;
+            }
+
+            float rowHeight = font.GetHeight(g) + 2 * PrintCellPadding;
+            int rowsOnPage = 0;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                while (printRowIndex < dtgErrorResults.Rows.Count)
+                {
+                    // At least one row goes on each page, so a page too short for a single row
+                    // cannot make the job ask for pages forever.
+                    if (rowsOnPage > 0 && y + rowHeight > bounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+
+                    DataGridViewRow row = dtgErrorResults.Rows[printRowIndex];
+                    bool blank = IsBlankRow(row);
+                    float x = bounds.Left;
+                    for (DataGridViewColumn column = NextVisibleColumn(null); column != null; column = NextVisibleColumn(column))
+                    {
+                        float width = bounds.Width * (column.Width / (float)totalWidth);
+                        // Separator rows keep their height but get no borders.
+                        if (!blank)
+                        {
+                            g.DrawRectangle(Pens.Black, x, y, width, rowHeight);
+                        }
+                        RectangleF textArea = new RectangleF(x + PrintCellPadding, y, width - 2 * PrintCellPadding, rowHeight);
+                        g.DrawString(Convert.ToString(row.Cells[column.Index].FormattedValue), font, Brushes.Black, textArea, format);
+                        x += width;
+                    }
+
+                    y += rowHeight;
+                    rowsOnPage++;
+                    printRowIndex++;
+                }
+            }
+
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Returns the visible column after <paramref name="column"/> in display order, or the first
+        /// one when <paramref name="column"/> is null. Display order follows any reordering the
+        /// user has done on screen.
+        /// </summary>
+        private DataGridViewColumn NextVisibleColumn(DataGridViewColumn column)
+        {
+            if (column == null)
+            {
+                return dtgErrorResults.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            return dtgErrorResults.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        /// <summary>
+        /// True for the separator rows, whose cells all display as empty text.
+        /// </summary>
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(cell.FormattedValue)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Designer Code
@@ -180,6 +319,7 @@
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.progressBarErrorParametersSaveExcel = new System.Windows.Forms.ProgressBar();
             this.btnSaveErrorResults = new System.Windows.Forms.Button();
+            this.btnPrintErrorResults = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.printDialog1 = new System.Windows.Forms.PrintDialog();
@@ -213,7 +353,7 @@
             // 
             this.progressBarErrorParametersSaveExcel.Location = new System.Drawing.Point(12, 345);
             this.progressBarErrorParametersSaveExcel.Name = "progressBarErrorParametersSaveExcel";
-            this.progressBarErrorParametersSaveExcel.Size = new System.Drawing.Size(172, 23);
+            this.progressBarErrorParametersSaveExcel.Size = new System.Drawing.Size(84, 23);
             this.progressBarErrorParametersSaveExcel.TabIndex = 5;
             this.progressBarErrorParametersSaveExcel.Visible = false;
             // 
@@ -231,9 +371,26 @@
             this.btnSaveErrorResults.Click += new System.EventHandler(this.btnSaveErrorResults_Click);
             this.btnSaveErrorResults.MouseEnter += new System.EventHandler(this.btnSaveErrorResults_MouseEnter);
             // 
+            // btnPrintErrorResults
+            // 
+            this.btnPrintErrorResults.Location = new System.Drawing.Point(102, 334);
+            this.btnPrintErrorResults.Name = "btnPrintErrorResults";
+            this.btnPrintErrorResults.Size = new System.Drawing.Size(82, 34);
+            this.btnPrintErrorResults.TabIndex = 3;
+            this.btnPrintErrorResults.Text = "Yazdır";
+            this.btnPrintErrorResults.UseVisualStyleBackColor = true;
+            this.btnPrintErrorResults.Click += new System.EventHandler(this.btnPrintErrorResults_Click);
+            this.btnPrintErrorResults.MouseEnter += new System.EventHandler(this.btnPrintErrorResults_MouseEnter);
+            // 
             // printDialog1
             // 
+            this.printDialog1.Document = this.printDocument1;
             this.printDialog1.UseEXDialog = true;
+            // 
+            // printDocument1
+            // 
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // FrmErrorResults
             // 
@@ -241,6 +398,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(281, 393);
             this.Controls.Add(this.progressBarErrorParametersSaveExcel);
+            this.Controls.Add(this.btnPrintErrorResults);
             this.Controls.Add(this.btnSaveErrorResults);
             this.Controls.Add(this.dtgErrorResults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -250,6 +408,7 @@
             this.Text = "Hata Oranları";
             this.Controls.SetChildIndex(this.dtgErrorResults, 0);
             this.Controls.SetChildIndex(this.btnSaveErrorResults, 0);
+            this.Controls.SetChildIndex(this.btnPrintErrorResults, 0);
             this.Controls.SetChildIndex(this.progressBarErrorParametersSaveExcel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dtgErrorResults)).EndInit();
             this.ResumeLayout(false);
